The data reference keys are matched by exact string. Apart from two intended pairs, the tab control and the zoom undo, every key must have its own value, but only comments say so. If two keys collide by accident, or an intended pair drifts apart, nothing reports it. A log line holding a raw key also doesn't say which constants it stands for, or that no constant has that value any more. We want diagnostics that warn about both kinds of mistake and translate a raw key for log output. Existing names and values must stay as they are.

The rule for these keys exists only in prose. The comment on FMWriteAllParameters says that lookup is by exact string match, that its value must stay unique among the keys, and that only the tab control pair and the zoom undo pair share a value. The comments on ModuleTabControl and DiagramUndoZoom add the opposite duty for those pairs: their strings must stay equal. Nothing in these lines checks either side, so a typing slip in a constant compiles cleanly and shows up, if at all, as a lookup that finds the wrong element or none.

Reading a log is the second weak spot. What travels at run time is the string, not the constant name. A message that mentions "UndoZoom" does not say that two names stand behind it. The comment also notes that each caller embeds the string when it compiles, so a module that has not been rebuilt can go on asking for a value that no constant has now. From the raw text alone, that stale key looks like any other.

I want two public static members next to the constants. TraceKeyConflicts compares every two constants, writes a warning through Trace for each pair that breaks the rule, and returns the number of warnings. DescribeKey takes a raw key and returns it with the names of the constants that carry it, or says that no common data reference has that value. Both read the constants by reflection, so a constant added later is covered without anyone maintaining a second list of them.

One obvious alternative is to define ModuleTabControl as ModuleTabControlsReference and DiagramUndoZoom as UndoZoom, so those pairs could never drift. That covers only half the rule, because it says nothing about two unrelated keys becoming equal, and it does not help anyone reading a log. Throwing on a conflict is another option, but a diagnostic should not stop an application that otherwise starts. A warning plus a count lets a module log the problem and lets a test fail on it.

The intended pairs have to be written down somewhere the check can read, so I keep a small private table of constant names. Names are better than values here, because the check needs to recognise the pair even after its values have drifted apart. If somebody renames one of those constants and forgets the table, the pair is no longer recognised and its shared value is reported, so the table cannot go stale silently. The comparison reduces to one question: is sharing a value the same as being an intended pair? Whenever the two answers differ, there is a warning.

Take the present value of DiagramUndoZoom, "UndoZoom". Today a log that prints it shows just that text. DescribeKey("UndoZoom") returns 'UndoZoom' (DiagramUndoZoom, UndoZoom), with the names sorted because reflection promises no order. An old or mistyped value such as "ZoomUndo" comes back as 'ZoomUndo' (no common data reference has this value), which points the reader towards a module that needs rebuilding or a key defined in another class.

Now suppose ResetDiagramZoom, currently "ResetDiagramZoom", were changed by mistake to "UndoZoom". Today that compiles without any sign of trouble. With the check, TraceKeyConflicts writes two warnings, one against each member of the zoom undo pair, and returns 2, while the pair itself stays quiet. If only DiagramUndoZoom were changed to some new unused string, the result would be a single warning saying that the two names must share one key, and a return value of 1.

The scan is limited to constants declared in CommonDataReferences itself. Classes such as ConcentrationDataReferences and ViscosityDataReferences derive from it, and their own keys probably follow rules I should not guess at, so neither member speaks for them; the message about an unknown value says "common data reference" for that reason. The file extension constant excelFileExtension is scanned as well, although it is not a lookup key. That does no harm: "xls" would only matter if another constant took the same value.

Nothing runs by itself. A module decides when to call TraceKeyConflicts, most sensibly once at start-up, since it compares every constant with every other. Trace.TraceWarning calls are compiled in only when the TRACE symbol is defined, but the count is kept separately, so a test does not depend on a listener. Callers that use the constants, such as the concentration factory with its load and save keys, keep getting the same strings, because no constant changes.

A test should first pin that TraceKeyConflicts returns 0 for the present constants, which turns the uniqueness rule into something a build can enforce. It should also pin DescribeKey for a shared key such as "moduleTabControl", expecting both names, for a single one such as "ResetDiagramZoom", and for a value nobody defines. The comments on the three constants that state the rule should mention the check, so that whoever edits a value learns that there is a way to verify it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using IXRORO.ComponentLayer.Presentation;
 
 namespace PelnoLor.Base.Common.Data.References
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Lookup is by exact string match, so this value must stay unique among the keys here.
-        /// Only the two intended pairs, the tab control and the zoom undo, share a value. Because
+        /// Only the two intended pairs, the tab control and the zoom undo, share a value, and
+        /// TraceKeyConflicts warns about any other two constants that do. Because
         /// the field is const, each caller embeds the string when it compiles. A changed value only
         /// reaches modules that are rebuilt.
         /// </summary>
@@ -141,7 +145,7 @@
         /// <summary>
         /// Same value as ModuleTabControlsReference, so both names reach one tab control. Keep the
         /// two strings equal if either changes, or modules using different names stop finding the
-        /// same element.
+        /// same element. TraceKeyConflicts warns when they differ.
         /// </summary>
         public const string ModuleTabControl = "moduleTabControl";
         /// <summary>
@@ -157,6 +161,7 @@
         /// <summary>
         /// Same string as UndoZoom below, so both constants look up one and the same key. Changing
         /// one value without the other splits a single zoom undo request into two unrelated keys.
+        /// TraceKeyConflicts warns when they differ.
         /// </summary>
         public const string DiagramUndoZoom = "UndoZoom";
 
@@ -439,5 +444,80 @@
         /// filters must add the dot themselves.
         /// </summary>
         public const string excelFileExtension = "xls";
+
+        /// <summary>
+        /// Names of the constants that share one value on purpose.
+        /// </summary>
+        private static readonly string[][] intendedKeyPairs =
+        {
+            new string[] { "ModuleTabControlsReference", "ModuleTabControl" },
+            new string[] { "DiagramUndoZoom", "UndoZoom" }
+        };
+
+        /// <summary>
+        /// Returns the key with the names of the constants declared here that carry it, for use in
+        /// log messages. Keys of derived classes are not known here.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ReadValuesByName())
+            {
+                if (entry.Value == key)
+                    names.Add(entry.Key);
+            }
+            names.Sort();
+            return "'" + key + "' (" + (names.Count == 0
+                ? "no common data reference has this value"
+                : string.Join(", ", names.ToArray())) + ")";
+        }
+
+        /// <summary>
+        /// Traces a warning for every two constants declared here that share a value by accident,
+        /// and for every intended pair whose values differ. Returns the number of warnings.
+        /// </summary>
+        public static int TraceKeyConflicts()
+        {
+            Dictionary<string, string> values = ReadValuesByName();
+            List<string> names = new List<string>(values.Keys);
+            int conflicts = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = i + 1; j < names.Count; j++)
+                {
+                    bool shared = values[names[i]] == values[names[j]];
+                    if (shared == IsIntendedPair(names[i], names[j]))
+                        continue;
+
+                    conflicts++;
+                    Trace.TraceWarning("Data references {0} = '{1}' and {2} = '{3}' {4}.",
+                        names[i], values[names[i]], names[j], values[names[j]],
+                        shared ? "must not share a key" : "must share one key");
+                }
+            }
+            return conflicts;
+        }
+
+        private static bool IsIntendedPair(string first, string second)
+        {
+            foreach (string[] pair in intendedKeyPairs)
+            {
+                if ((pair[0] == first && pair[1] == second) || (pair[0] == second && pair[1] == first))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Dictionary<string, string> ReadValuesByName()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(CommonDataReferences).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    values.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+            return values;
+        }
     }
 }
